Debug labels for arrangement items name a component and its type but not the DC link it sits in. In a project with several links, two line modules that are both called LM1 get the same label, so the reader cannot tell which link is meant.

Let whoever sets up the label factory choose to have the link's position in the project, counted from one, at the end of the label, as in "LM1 [LineModule] (DC link 2)". It must be off by default, with today's labels unchanged. Axis labels and empty results never carry a position.

The loop in Create walks the links returned by GetDCLinksInProject and tries five kinds of component in each one: line module, braking module, clearance, control supply module and capacitor module. As soon as one check succeeds, it returns the text that check produced. At that moment the method knows exactly which link it is standing in, but that knowledge is dropped, because the returned string holds only what the individual check wrote into orderDataDebugInfo.

That is harmless with one link. With two, it makes the label ambiguous whenever component names repeat between links, and nothing in these lines prevents that. Since the label exists to help someone debugging an arrangement, the link is probably the next thing that person wants to know, and they would have to trace the id by hand to find it.

Take a project with two links, each holding a line module named LM1, and ask for an id that belongs to the module in the second link. Today the first pass through the loop matches nothing, the second pass matches the line module check, and the result is "LM1 [LineModule]". An id from the first link's module gives the very same text. With the option on, the two ids give "LM1 [LineModule] (DC link 2)" and "LM1 [LineModule] (DC link 1)". With it off, both still give "LM1 [LineModule]".

I identify the link by its position and not by a name. The only things these lines do with a link are receive it from the project and pass it to the checks, so I have no grounds for assuming that it carries a readable name or a short identifier. A position needs nothing from the link itself. Counting from one suits a text that people read, and the words "DC link" in the suffix keep the number from being mistaken for part of the component name.

The choice has to be opt-in, because something may compare these labels or display them in a fixed form. I make it a settable property, IncludeDCLinkPosition, which is false unless somebody sets it. An extra constructor parameter is the obvious alternative, but if the factory is built by a container, a second constructor or a bare bool argument could change how it gets resolved. An extra argument on Create would be reachable only by code that holds the concrete class, unless the interface grew too. With a property, the code that sets the factory up decides once, and every later call through the existing Create(string) method follows that decision.

The loop needs some reshaping. All five checks end in their own return, so adding the position in place would mean repeating the same call five times, and a sixth kind added later could easily miss it. I move the five checks into TryCreateForDCLink, which answers whether one link matches and hands back the plain label. The loop is then left with two jobs, counting links and finishing the label, and there is a single return where the position can be added.

Inside TryCreateForDCLink the checks are chained with the short-circuiting or operator, in the order they have now. That order is behaviour and not just style: the comment on Create promises that all five kinds are tried within one link before the next link is touched, and the chain keeps that promise. Each check assigns its out parameter whether or not it matches, so info is always set after the first call, and evaluation stops at the first success, which leaves that check's text in place. If none matches, info holds what the last check wrote, the method returns false and the loop ignores the text.

The counter goes up at the top of every pass, before the check, so links without a match are counted as well. That matters: the number must be the link's place in the project's sequence and not its place among links that happen to match. It also means the number depends on the order in which GetDCLinksInProject returns the links. If that order can change between calls, the same id could show a different number later. I expect it to be stable within a loaded project, but that should be checked before anyone compares labels across sessions.

One case deserves a plain warning. A braking module is recognised by an article's order number and not by an id of its own, so the same value can match in more than one link. The search stops at the first match today and continues to do so, which means the position then names the first link that matches and not necessarily the one the caller has in mind. I state this in the comment on the property, because a number looks more certain than it is in that situation. Making such ids unique is a matter for whoever assigns them.

Axis labels stay without a position even when the option is on. An axis is found directly in the project before the loop starts, so there is no current link to report, and finding one would take a separate search. Empty results stay empty too: the position is added only on the path where a link has matched, so the final return of string.Empty never gains a suffix. An unknown id therefore gives an empty string under either setting, which keeps any caller's test for an empty label valid.

The comments need to follow. The description at the top of the file says how labels are composed, so it has to mention the optional ending and its two exceptions. The summary on Create remains correct about search order, and I extend it to say where the position comes from.

Tests should pin the default first: a match in a second link without the option gives exactly today's text. With the option on, the same id should end in "(DC link 2)", including when the first link contains nothing that matches. I would also cover an axis and an unmatched id with the option on, neither of which gets a suffix. A last case should have a capacitor module match in the first link and a line module match for the same id in the second, expecting the capacitor label with position 1, so that the search order is protected along with the new number.

@@ -4,6 +4,8 @@
  * in turn for a line module, braking module, clearance, control supply module and capacitor
  * module, and the first match ends the search. Labels join the component name with its
  * ArrangementItemType name in brackets, and a null, empty or unmatched id gives an empty string.
+ * On request, a label found in a DC link also ends with the position of that link in the project;
+ * axis labels and empty strings never do.
  */
 using System.Linq;
 using Shared.Project.Infrastructure.Adapter.Interfaces;
@@ -17,6 +19,13 @@
     {
         private readonly IReadOnlyProject _project;
 
+        /// <summary>
+        /// Adds the position of the DC link, counted from one in project order, to the labels of
+        /// items found in a link. Off by default. The position is that of the first link that
+        /// matches: a braking module is matched by order number, so its id can fit several links.
+        /// </summary>
+        public bool IncludeDCLinkPosition { get; set; }
+
         public ArrangementOrderDataDebugInfoFactory(IReadOnlyProject project)
         {
             _project = project;
@@ -25,6 +34,8 @@
         /// <summary>
         /// All five kinds are checked within one link before the next link, so an id matching a
         /// capacitor module in the first link wins over a line module match in a later link.
+        /// Links without a match are counted too, so a position shown in the label is the place of
+        /// the link among all links of the project.
         /// </summary>
         public string Create(string itemId)
         {
@@ -40,31 +51,15 @@
                 return orderDataDebugInfo;
             }
 
+            int position = 0;
+
             foreach (var dcLink in _project.GetDCLinksInProject())
             {
-                if (TryCreateForLineModule(itemId, dcLink, out orderDataDebugInfo))
+                position++;
+
+                if (TryCreateForDCLink(itemId, dcLink, out orderDataDebugInfo))
                 {
-                    return orderDataDebugInfo;
-                }
-
-                if (TryCreateForBrakingModule(itemId, dcLink, out orderDataDebugInfo))
-                {
-                    return orderDataDebugInfo;
-                }
-
-                if (TryCreateForClearance(itemId, dcLink, out orderDataDebugInfo))
-                {
-                    return orderDataDebugInfo;
-                }
-
-                if (TryCreateForCsm(itemId, dcLink, out orderDataDebugInfo))
-                {
-                    return orderDataDebugInfo;
-                }
-
-                if (TryCreateForCapacitorModule(itemId, dcLink, out orderDataDebugInfo))
-                {
-                    return orderDataDebugInfo;
+                    return AddDCLinkPosition(orderDataDebugInfo, position);
                 }
             }
 
@@ -88,6 +83,19 @@
 
             info = string.Empty;
             return false;
+        }
+
+        /// <summary>
+        /// Tries the five kinds of one link in a fixed order and stops at the first match, whose
+        /// label is left in info without the position of the link.
+        /// </summary>
+        private bool TryCreateForDCLink(string id, IReadOnlyDCLink dcLink, out string info)
+        {
+            return TryCreateForLineModule(id, dcLink, out info)
+                   || TryCreateForBrakingModule(id, dcLink, out info)
+                   || TryCreateForClearance(id, dcLink, out info)
+                   || TryCreateForCsm(id, dcLink, out info)
+                   || TryCreateForCapacitorModule(id, dcLink, out info);
         }
 
         /// <summary>
@@ -178,5 +186,19 @@
             return false;
 
         }
+
+        /// <summary>
+        /// With the option on, "LM1 [LineModule]" found in the second link becomes
+        /// "LM1 [LineModule] (DC link 2)"; with it off the label is returned as it is.
+        /// </summary>
+        private string AddDCLinkPosition(string info, int position)
+        {
+            if (!IncludeDCLinkPosition)
+            {
+                return info;
+            }
+
+            return $"{info} (DC link {position})";
+        }
     }
 }
